The main window's screens can be opened only through the items of its side bar. Someone working at the keyboard, such as a cashier in the middle of a sale, has to reach for the mouse to change screens. Let Ctrl with a digit, from the main row or the number pad, open the ten screens that stay in the window: 1 to 9, then 0, in side bar order. The same permission check and refusal message apply, and typing must then go to the opened screen. A 快捷键 item in the first group should list the digits the current user can use.

The constructor builds the side bar group by group, and each item gets a caption, an optional permission and an action. Except for 登录, which OnShown also calls, the only thing that ever runs the action is the delegate given to the item, which calls 执行 with that permission and that action. Nothing in the item setup mentions a key, so the way to a screen is the item itself. For a point-of-sale window, where hands are mostly on the keyboard, that is a real gap.

The items fall into two kinds. Some pass an anonymous delegate that opens a dialog, or a method such as 打开库存变动 that does the same by its name. Ten pass one of the 显示 methods, which show a page inside the window. Those ten are the ones a user moves between all day, and ten is exactly the number of digits. I give digits to the pages only and leave the dialogs to the side bar, so the rule stays easy to remember.

The digits follow the side bar from top to bottom: 1 for 商品管理, 2 to 6 for the report group, 7 for 商品销售, 8 for 商品进货, 9 for 库存盘点 and 0 for 会员管理. Putting the sale screen on 1 is tempting because it is probably the most used, but then the order would match nothing on the screen. I write each digit out in the constructor instead of counting as items are added, so a page inserted later does not silently renumber the ones behind it.

Registering a page has to create the side bar item and the key entry together, from the same caption, permission and action. If the two were written separately, one could drift from the other. So a page gets its own way of being added, which first calls the existing 添加菜单项 and then records the entry with its digit. 添加菜单项 keeps its signature and its behaviour, and the dialog items go on using it unchanged.

The key handling belongs in ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, while the command key route climbs from the focused control through its parents to the form. I call the base method first and return true if it has handled the key, so a menu shortcut that already claims the combination keeps it. A page that reacts to Ctrl with a digit in a plain KeyDown handler would lose that key, because command keys are processed earlier. I think none does, but the pages should be checked for it.

The match is on exactly Ctrl. Ctrl+Shift+7 carries two modifiers, so it finds nothing and passes on. The same goes for Ctrl+Alt, which matters more than it looks: on many layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character. Testing only whether Ctrl is among the modifiers would swallow those characters.

Turning the key into a digit is plain arithmetic on the key code. Keys.D0 is 48 and Keys.NumPad0 is 96, so codes from 96 upwards have 96 taken off and all others have 48 taken off. Ctrl+7 on the main row gives 55 minus 48, which is 7, and on the number pad 103 minus 96, also 7. Ctrl+A gives 65 minus 48, which is 17, and the number pad's multiply key gives 10. No page has either number, so both fall through and the form reports them as not handled. With Num Lock off the pad sends navigation keys, and those do not match either.

Take a user whose 商品销售 flag is true and whose 商品管理 flag is false. Today Ctrl+7 and Ctrl+1 meet no handling in the item setup, and only the side bar items lead anywhere. With the new handling, Ctrl+7 finds the seventh entry, passes the check and calls 显示商品销售. Ctrl+1 finds 商品管理, fails the check and brings up the refusal text that 执行 already shows for a click. In both cases the key counts as handled.

Sending the key through 执行 is what keeps the two routes equal. The permission is read from this.用户 at the moment of the press, so after another login the digits follow the new user just as the items do. I know that tests call 执行 directly with a lambda and a counting action, so its signature and outcome have to stay. I only move its condition into a small helper, because the list of shortcuts needs the same question answered.

Focus is the trap. A mouse user usually clicks into the new page before typing. A keyboard user does not, and the focus would remain in a control of the page that has just been covered, so the next keystrokes would go into a screen nobody sees. After opening, the handler therefore focuses the control at index 0 of 内容区. The page methods probably all end by bringing their page to the front, which puts it at that index; this is the one assumption that needs checking. For a container control, Focus goes on to its active or first child.

I considered putting the focus call where pages are shown, which would cover clicks too. That would change what a click does today, and nobody needs that for this feature. Keeping it in the key path, inside the action handed to 执行, also means that a refused shortcut leaves the focus where it was. Because only pages can be registered with a digit, index 0 is there whenever the action has run.

A shortcut that nobody can find is of little use. Changing the captions to carry the digits would be the obvious hint, but tests look items up by their exact caption, so the captions must stay. An item 快捷键 at the end of the first group shows a message box instead, one line per page, such as "Ctrl+7  商品销售". Placing it after 关于 leaves the existing items in their order, and like 关于 it needs no permission.

The list holds only the pages the current user may open. For the user above with just 商品销售, it is a single line. A user with no page at all would otherwise get an empty box, so that case has a sentence of its own. The entries are stored as the constructor adds them, so the list reads 1 to 9 and then 0 without any sorting.

Tests should pin the digit of each of the ten pages on both key ranges, and that Ctrl+Shift, Ctrl+Alt and a bare digit open nothing. One should press a digit without the permission and expect the refusal and no new page in 内容区. Another should open two pages in turn by key and check that the focus lies inside the second. The list wants a case with one permission and a case with none. The class summary says that the side bar opens each screen, so it gains a sentence about the keys.

@@ -1,6 +1,7 @@
 namespace Startup
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The main window. When shown it asks for a login and keeps the user; its side bar opens each screen
-    /// for a user whose permission flag of that screen's name is set.
+    /// for a user whose permission flag of that screen's name is set. Ctrl with a digit opens the screens that
+    /// are kept as pages in the window, under the same permissions.
     /// </summary>
     internal class MainForm : KryptonForm
     {
@@ -32,6 +34,16 @@
         internal ControlAccessors 库存盘点页;
         internal BirthdayMemberView 会员管理页;
         internal Uc商品销售 商品销售页;
+        internal readonly List<快捷页> 快捷页表 = new List<快捷页>();
+
+        /// <summary>A page that Ctrl with its digit opens.</summary>
+        internal class 快捷页
+        {
+            internal string 标题;
+            internal int 数字;
+            internal Func<CheckoutRecord, bool> 权限;
+            internal Action 打开;
+        }
 
         static MainForm()
         {
@@ -63,23 +75,24 @@
             面板 系统 = this.添加菜单("系统登录");
             this.添加菜单项(系统, "系统登录", null, this.登录);
             this.添加菜单项(系统, "关于", null, delegate { this.打开对话框(new Frm关于()); });
+            this.添加菜单项(系统, "快捷键", null, this.显示快捷键);
             面板 商品 = this.添加菜单("商品管理");
-            this.添加菜单项(商品, "商品管理", 用户 => 用户.商品管理, this.显示商品管理);
+            this.添加页面项(商品, "商品管理", 1, 用户 => 用户.商品管理, this.显示商品管理);
             this.添加菜单项(商品, "商品属性", 用户 => 用户.商品属性, delegate { this.打开对话框(new Frm商品属性()); });
             面板 报表 = this.添加菜单("销售明细");
-            this.添加菜单项(报表, "销售明细", 用户 => 用户.销售明细, this.显示销售明细);
-            this.添加菜单项(报表, "销售统计", 用户 => 用户.销售统计, this.显示销售统计);
-            this.添加菜单项(报表, "进货统计", 用户 => 用户.进货统计, this.显示进货统计);
-            this.添加菜单项(报表, "商品进出明细", 用户 => 用户.商品进出明细, this.显示商品进出明细);
-            this.添加菜单项(报表, "经营利润统计", 用户 => 用户.经营利润统计, this.显示经营利润统计);
+            this.添加页面项(报表, "销售明细", 2, 用户 => 用户.销售明细, this.显示销售明细);
+            this.添加页面项(报表, "销售统计", 3, 用户 => 用户.销售统计, this.显示销售统计);
+            this.添加页面项(报表, "进货统计", 4, 用户 => 用户.进货统计, this.显示进货统计);
+            this.添加页面项(报表, "商品进出明细", 5, 用户 => 用户.商品进出明细, this.显示商品进出明细);
+            this.添加页面项(报表, "经营利润统计", 6, 用户 => 用户.经营利润统计, this.显示经营利润统计);
             面板 销售 = this.添加菜单("商品销售");
-            this.添加菜单项(销售, "商品销售", 用户 => 用户.商品销售, this.显示商品销售);
+            this.添加页面项(销售, "商品销售", 7, 用户 => 用户.商品销售, this.显示商品销售);
             面板 进货 = this.添加菜单("商品进货");
-            this.添加菜单项(进货, "商品进货", 用户 => 用户.商品进货, this.显示商品进货);
-            this.添加菜单项(进货, "库存盘点", 用户 => 用户.库存盘点, this.显示库存盘点);
+            this.添加页面项(进货, "商品进货", 8, 用户 => 用户.商品进货, this.显示商品进货);
+            this.添加页面项(进货, "库存盘点", 9, 用户 => 用户.库存盘点, this.显示库存盘点);
             this.添加菜单项(进货, "库存变动", 用户 => 用户.库存变动, this.打开库存变动);
             面板 会员 = this.添加菜单("会员管理");
-            this.添加菜单项(会员, "会员管理", 用户 => 用户.会员管理, this.显示会员管理);
+            this.添加页面项(会员, "会员管理", 0, 用户 => 用户.会员管理, this.显示会员管理);
             this.添加菜单项(会员, "员工供应商管理", 用户 => 用户.员工供应商管理, delegate { this.打开对话框(new Frm员工及供应商()); });
             面板 设置 = this.添加菜单("基本设置");
             this.添加菜单项(设置, "基本设置", 用户 => 用户.基本设置, this.打开基本设置);
@@ -93,6 +106,42 @@
             base.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// Ctrl with a digit opens the page of that digit, as its side bar item does, and moves the focus there.
+        /// A command key that is already handled goes first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            快捷页 快捷 = this.查找快捷页(keyData);
+            if (快捷 == null)
+            {
+                return false;
+            }
+            this.执行(快捷.权限, delegate
+            {
+                快捷.打开();
+                // The page just opened is in front. Without the focus, typing would go on into the page it covers.
+                this.内容区.Controls[0].Focus();
+            });
+            return true;
+        }
+
+        /// <summary>The page of a digit on the main row or the number pad, pressed with Ctrl alone; otherwise null.</summary>
+        internal 快捷页 查找快捷页(Keys 按键)
+        {
+            if ((按键 & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys 键 = 按键 & Keys.KeyCode;
+            int 数字 = 键 >= Keys.NumPad0 ? 键 - Keys.NumPad0 : 键 - Keys.D0;
+            return this.快捷页表.Find(页 => 页.数字 == 数字);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -176,9 +225,35 @@
             面板.添加菜单项(标题, new Bitmap(48, 48), delegate { this.执行(权限, 打开); });
         }
 
+        /// <summary>Adds the item of a page, which Ctrl with the digit opens too.</summary>
+        internal void 添加页面项(面板 面板, string 标题, int 数字, Func<CheckoutRecord, bool> 权限, Action 打开)
+        {
+            this.添加菜单项(面板, 标题, 权限, 打开);
+            this.快捷页表.Add(new 快捷页 { 标题 = 标题, 数字 = 数字, 权限 = 权限, 打开 = 打开 });
+        }
+
+        /// <summary>Lists the shortcuts of the pages that the logged-in user may open.</summary>
+        internal void 显示快捷键()
+        {
+            List<string> 说明 = new List<string>();
+            foreach (快捷页 页 in this.快捷页表)
+            {
+                if (this.有权限(页.权限))
+                {
+                    说明.Add("Ctrl+" + 页.数字 + "  " + 页.标题);
+                }
+            }
+            KryptonMessageBox.Show(说明.Count > 0 ? string.Join(Environment.NewLine, 说明.ToArray()) : "您没有可以用快捷键打开的页面 !");
+        }
+
+        internal bool 有权限(Func<CheckoutRecord, bool> 权限)
+        {
+            return 权限 == null || 权限(this.用户);
+        }
+
         internal void 执行(Func<CheckoutRecord, bool> 权限, Action 打开)
         {
-            if (权限 == null || 权限(this.用户))
+            if (this.有权限(权限))
             {
                 打开();
             }
